File names are recognised only when the extension is written entirely in lower case or entirely in upper case. A name such as "a.Xml", "backup.tar.GZ" or "pay.zip.Old" matches no format, although the same file with uniform casing does. Letter case in an extension carries no meaning, so a valid payment file can be turned away because of how someone typed its name. Recognition should ignore case for every format's extensions and for the archived-copy suffix, under any culture the process runs in. Names recognised today must stay recognised, and a name consisting only of an extension must still not match.

The table maps each FileFormats member to a regex, and IsOfType returns whether that regex matches the file's name. Upper case is handled by spelling each extension twice, as in "xml|XML" or "tar\\.gz|TAR\\.GZ", and the suffix for archived copies does the same with old and OLD. Nothing tells the regex engine to ignore case, so these alternatives are the only spellings that pass. The doc comment on the table says as much: "a.Xml" fails.

That limitation is an accident of how the patterns are written. An extension's casing says nothing about the contents, and some tools and people do produce names like "Stmt.Xml". For such a file IsOfType answers false for every format, and so does the check against all entries that the header comment describes. What callers do with that answer is still to be checked, but probably the file is refused or ignored, with no hint that casing is the reason.

The compound cases are the less obvious ones. "backup.tar.GZ" has two parts that are each uniform, yet it fails, because the alternatives for TarGz are the whole lower-case pair or the whole upper-case pair. "pay.zip.Old" fails for Zip because the suffix accepts only two spellings. By contrast "stmt.xml.OLD" works already, since extension and suffix are separate groups. So the fix has to cover the suffix as well as the extensions, otherwise archived copies keep the same gap.

I could add more spellings to the table, but three letters already have eight casings and tar.gz has thirty-two, so that does not scale. Lower-casing the name inside IsOfType would work for ordinary names, but a null FileName would then fail on the lower-casing call instead of in Regex.Match, which changes the exception for no benefit. Setting the option where the regex is built is cleaner: all eleven entries go through ConstructFilePatternRegex, so one decision there covers them and the suffix together.

The option needs care. RegexOptions.IgnoreCase on its own folds case by the culture that is current when the regex is constructed. Under a Turkish culture, I and i are not a case pair, so a lower-case "zip" pattern would stop matching "PAY.ZIP", and "tiff" would stop matching "SCAN.TIFF". Both names match today because the upper-case spelling is a literal alternative, so dropping those alternatives without further thought would be a regression on such machines. Adding RegexOptions.CultureInvariant removes that dependence. It also suits the method, which already formats the pattern with CultureInfo.InvariantCulture.

With case ignored, the doubled spellings are redundant, and keeping them would suggest that casing still matters. Each entry therefore lists its extensions once in lower case: "xml" for the six XML formats, "v11|bvr|esr" for V11, "dta|txt" for Dta, and so on. The suffix becomes an optional \.old. Every name that matched one of the old alternatives still matches, because each upper-case alternative is just the upper-case form of one that remains.

Take "a.Xml" with Pain001. Today the pattern is ^.+\.(xml|XML)(\.(old|OLD))?$, neither alternative equals "Xml", and the result is false. Afterwards the pattern is ^.+\.(xml)(\.old)?$ with case ignored, and the result is true. For "pay.zip.Old" with Zip, the present pattern finds zip but cannot consume ".Old" before the end anchor, so it gives false; the new one consumes it and gives true. ".zip" gives false before and after, because .+ still demands a character before the dot, and ".Zip" is refused for the same reason.

The visible consequence is that more names are accepted, and only names that differ from an accepted one by casing. Since Dta also takes txt, "notes.Txt" now counts as Dta just as "notes.txt" does; that follows from the existing mapping and I leave the mapping alone. The comments that describe casing or quote the generated pattern have to be brought into line, or they would state the opposite of what the code does.

Tests should pin one mixed-case name per format, including "backup.tar.GZ" and each of the V11 and Dta extensions, plus the mixed-case suffix. Uniform lower and upper case should stay covered, as should the refusal of ".Zip" and of an unrelated extension. One case deserves special setup: build the table while the current culture is tr-TR and check "PAY.ZIP" and "SCAN.TIFF". Because the table is static and built once, that culture has to be set before the class is first touched, probably in a separate process.

@@ -2,7 +2,7 @@
  * Recognises file formats by file name alone. Each format maps to an extension regex, built once
  * in a static table, and the extension methods test an IFile's name against one entry or all of
  * them. The six XML formats share a single pattern, so one name can match several formats and the
- * name cannot tell them apart.
+ * name cannot tell them apart. The letter case of an extension never matters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,29 +17,29 @@
     {
         /// <summary>
         /// Every FileFormats member has an entry here; a missing one would make the indexer in
-        /// IsOfType throw KeyNotFoundException. Extensions match only all-lower or all-upper case,
-        /// so "a.Xml" fails.
+        /// IsOfType throw KeyNotFoundException. Each extension is listed once, in lower case; the
+        /// regexes ignore case, so "a.xml", "a.XML" and "a.Xml" all match.
         /// </summary>
         private static Dictionary<FileFormats, Regex> FileNamePatterns =
             new Dictionary<FileFormats, Regex>()
             {
-                { FileFormats.Pain001, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Pain002, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Pain008, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Camt052, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Camt053, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Camt054, ConstructFilePatternRegex("xml|XML") },
-                { FileFormats.Tiff, ConstructFilePatternRegex("tiff|TIFF") },
-                { FileFormats.V11, ConstructFilePatternRegex("v11|bvr|esr|V11|BVR|ESR") },
-                { FileFormats.Dta, ConstructFilePatternRegex("dta|DTA|txt|TXT") },
-                { FileFormats.TarGz, ConstructFilePatternRegex("tar\\.gz|TAR\\.GZ") },
-                { FileFormats.Zip, ConstructFilePatternRegex("zip|ZIP") }
+                { FileFormats.Pain001, ConstructFilePatternRegex("xml") },
+                { FileFormats.Pain002, ConstructFilePatternRegex("xml") },
+                { FileFormats.Pain008, ConstructFilePatternRegex("xml") },
+                { FileFormats.Camt052, ConstructFilePatternRegex("xml") },
+                { FileFormats.Camt053, ConstructFilePatternRegex("xml") },
+                { FileFormats.Camt054, ConstructFilePatternRegex("xml") },
+                { FileFormats.Tiff, ConstructFilePatternRegex("tiff") },
+                { FileFormats.V11, ConstructFilePatternRegex("v11|bvr|esr") },
+                { FileFormats.Dta, ConstructFilePatternRegex("dta|txt") },
+                { FileFormats.TarGz, ConstructFilePatternRegex("tar\\.gz") },
+                { FileFormats.Zip, ConstructFilePatternRegex("zip") }
             };
 
         public static bool IsOfType(this IFile file, FileFormats format)
         {
-            // Anchored on the whole name. For example, "stmt.xml.OLD" succeeds for Pain001 through
-            // the optional old suffix. A null FileName makes Regex.Match throw.
+            // Anchored on the whole name, in any casing. For example, "stmt.Xml.OLD" succeeds for
+            // Pain001 through the optional old suffix. A null FileName makes Regex.Match throw.
             return FileNamePatterns[format].Match(file.FileName).Success;
         }
 
@@ -60,9 +60,10 @@
         {
             // Lets archived copies such as "pay.zip.old" still be recognised under their real
             // extension.
-            var oldSuffixPattern = @"(\.(old|OLD))?";
-            // With "zip|ZIP" this yields ^.+\.(zip|ZIP)(\.(old|OLD))?$. The ".+" needs at least
-            // one character before the dot, so ".zip" alone does not match.
+            var oldSuffixPattern = @"(\.old)?";
+            // With "zip" this yields ^.+\.(zip)(\.old)?$, and the options below make both the
+            // extension and the suffix match in any casing. The ".+" needs at least one character
+            // before the dot, so ".zip" alone does not match.
             return new Regex
             (
                 string.Format
@@ -71,7 +72,10 @@
                     @"^.+\.({0}){1}$",
                     extensions,
                     oldSuffixPattern
-                )
+                ),
+                // IgnoreCase alone folds case by the current culture. Under a Turkish one, "I" and
+                // "i" are no pair, so "PAY.ZIP" and "SCAN.TIFF" would not match.
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
             );
         }
     }
